Parsing argument text loses data on ordinary input. Passing null text throws instead of giving an empty list. A value that contains a comma is cut at the comma, and the rest is silently dropped. So a list whose value holds a comma does not survive a trip through ToString and back: a=1,2 reads as a=1. Parse should read such text back whole, and null or empty text should give an empty list the caller can still fill. Text without commas inside values must read exactly as it does today.

Parse splits the text at every comma and trims each piece. It matches each piece against `^(?<name>\w+)\=(?<value>.*)$` and writes each match into the dictionary, with a later name replacing an earlier one. A piece that does not match is dropped by `continue`. The comment above the split says this plainly: values cannot hold commas, and in "a=1,2" the piece "2" is skipped.

That comment marks a data-loss problem, not just a limit of the format. ToString joins `Key + "=" + Value.ToString()` with commas and escapes nothing. A value of "1,2" is therefore written as "a=1,2", and Parse turns it back into a = "1". The second half vanishes with no error.

Null input is the other failure. `a_strString.Split` is called with no check, so `Parse(null)` throws a NullReferenceException from inside the method. It should read as "no arguments". I return the fresh `ret` that Parse already creates, not `Empty`. `Empty` refuses writes through the indexer, and a caller who parses and then adds arguments should not be surprised by that. `string.IsNullOrEmpty` covers both null and "". Whitespace-only text needs no special case: it splits into one blank piece, which is skipped as before.

The code suggests a few ways to fix the comma problem. One is to escape commas in ToString and unescape them in Parse. That changes what ToString writes, and that text may well be stored or sent somewhere that expects today's shape, so I rule it out. Instead I make Parse read commas more kindly. A piece that fails the pattern, and comes after a pair that matched, is taken as part of that pair's value. The comma that Split removed goes back in front of it. Text with no stray pieces reads exactly as it does now. Only text that today loses data reads differently.

The rule does not cover every value. A piece that matches name=value always starts a new pair, so a value like "1,b=2" still reads back as a = "1" and b = "2". That cannot be resolved without escaping. I keep blank pieces as separators, as they are today. Input such as "a=1," or "a=1,,b=2" then still gives a = "1". Appending them would also read back a value ending in a comma, but it would quietly change what those forms give now. Pieces that come before the first pair still have nothing to attach to and are skipped. I state these limits in the ToString comment, where someone writing values will look, and in the Parse comments.

To know where a continuation belongs, I keep `strLastName`, set after each pair is stored. It is null until the first match, which gives the "nothing to attach to" check. Because the name is tracked rather than an index, a name that repeats keeps working: "a=1,a=2,3" stores a = "2", then appends to the current value and gives a = "2,3". The stored value is always a string in a list built by Parse, because only `strValue` and my own concatenation are written there. So casting `(string)ret._dicArguments[strLastName]` is safe.

Whitespace needs care. A matched piece is trimmed as a whole, so leading blanks before the name and trailing blanks after the value are lost. For a continuation, the leading blanks come right after a comma inside the value, so they are part of the value. I keep them and drop only the trailing ones with `TrimEnd`, matching what happens to a matched value. The blank check still uses `Trim().Length == 0`, so a piece of only spaces is treated as a separator.

There is one behaviour change beyond the comma case. Today "a=1,y = 2" gives a = "1" and drops "y = 2", because '=' must follow the name directly. Under the new rule "y = 2" fails the pattern but follows a pair, so it becomes a = "1,y = 2". That follows the rule, and it loses nothing, where today a piece is thrown away. I keep the note that "y = 2" does not match, and I say that such a piece now continues the value before it. I leave the pattern itself alone. Allowing spaces around '=' would also strip the leading space in "a= 1", which today gives " 1".

Here are two examples. "a=1, 2,b=3" today gives a = "1" and b = "3". Afterwards it gives a = "1, 2" and b = "3", which is what ToString writes for those values. Null today throws. Afterwards it gives an empty, writable list whose ToString is "".

Nothing else in the class needs to change. The indexer, the constructors and ToString's output stay as they are. The query-string helper and the dictionary helper elsewhere probably read through `ArgumentNames` and the indexer, and they are not affected by how Parse fills the list. The file header says the list can be built by parsing name=value text, so it should also mention null input and continued values. I also add a short summary on Parse so the reading rules appear where a caller looks.

Tests should pin down several cases. `Parse(null)` and `Parse("")` give lists with no names, and the indexer can set on them. "a=1,2" gives a = "1,2". "a=1, 2" keeps the space. "a=1," and "a=1,,b=2" still give a = "1". "x,a=1" still ignores "x". A list holding "1,2" survives ToString then Parse. "a=1,b=2" must stay two pairs, to show that commas between pairs still separate them.

The remaining risk is a caller that builds text like "a=1,junk" and relies on "junk" being dropped. That is unlikely on purpose, and the new result keeps the text rather than losing it, so I accept it.

@@ -1,8 +1,10 @@
 /*
  * Holds named arguments in a string-to-object dictionary. The list can be built from a dictionary,
  * from NamedValue items or by parsing comma-separated name=value text, and ToString writes it back
- * as that text. Reading an unknown name gives null, and the shared Empty instance refuses writes
- * through the indexer.
+ * as that text. Parsing null or empty text gives an empty list, and a piece of the text that is not
+ * a name=value pair continues the value before it, so values holding commas read back whole.
+ * Reading an unknown name gives null, and the shared Empty instance refuses writes through the
+ * indexer.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,9 @@
         public override string ToString()
         {
             // Entries with null values are left out, so a=1 with b=null prints as "a=1".
+            // Commas are not escaped. Parse still reads a value holding commas back whole, unless
+            // the text after one of its commas looks like name=value itself, the value ends in a
+            // comma, or it holds two commas in a row.
             var s = _dicArguments.Where(nameValue => nameValue.Value != null).Select(nameValue => nameValue.Key + "=" + nameValue.Value.ToString());
             return string.Join(",", s.ToArray());
         }
@@ -83,28 +88,52 @@
         //
         // STATIC METHODS
         //
+        /// <summary>
+        /// Reads comma-separated name=value text, as written by ToString. Null or empty text gives
+        /// an empty list that can still be filled. Every value is read as a string.
+        /// </summary>
         public static ArgumentList Parse(string a_strString)
         {
             ArgumentList ret = new ArgumentList();
 
-            // Values cannot hold commas: "a=1,2" splits into "a=1" and "2", and the second piece
-            // is skipped. "y = 2" also fails the pattern, because '=' must follow the name
-            // directly.
+            // No text means no arguments. The fresh list is returned rather than Empty, so the
+            // caller may still set arguments on it through the indexer.
+            if (string.IsNullOrEmpty(a_strString)) return ret;
+
+            // Pieces are cut at every comma. A piece that is not a name=value pair continues the
+            // value of the pair before it, so "a=1,2" reads as a = "1,2", which is what ToString
+            // writes for that value. A piece that looks like a pair always starts a new one, so a
+            // value such as "1,b=2" cannot be read back. Blank pieces and pieces before the first
+            // pair are still skipped. "y = 2" fails the pattern, because '=' must follow the name
+            // directly, so after a pair it now continues that pair's value.
             string[] arrPairs = a_strString.Split(new [] { ',' });
 
             ret._dicArguments.Clear();
 
             Regex reArgPair = new Regex(@"^(?<name>\w+)\=(?<value>.*)$");
 
+            // Name of the pair a continuation piece belongs to; null until the first pair.
+            string strLastName = null;
+
             foreach(var strPair in arrPairs )
             {
                 var match = reArgPair.Match(strPair.Trim());
-                if (!match.Success) continue;
+                if (!match.Success)
+                {
+                    // Blank pieces, as in "a=1,,b=2" or after a trailing comma, stay separators.
+                    if (strLastName == null || strPair.Trim().Length == 0) continue;
+
+                    // The comma that Split removed belongs to the value. Blanks after it are kept;
+                    // trailing ones are dropped, as they are for a value read from a pair.
+                    ret._dicArguments[strLastName] = (string)ret._dicArguments[strLastName] + "," + strPair.TrimEnd();
+                    continue;
+                }
 
                 string strName = match.Groups["name"].Value;
                 string strValue = match.Groups["value"].Value;
 
                 ret._dicArguments[strName] = strValue;
+                strLastName = strName;
             }
 
             return ret;
